When someone in clan chat scrolls up to read older messages and new messages arrive, the list deliberately keeps its place. Nothing on screen says that anything new has come in below, so people miss messages or have to scroll down to check. Add an optional "new messages below" badge. It should appear in that situation, show how many messages are waiting (capped at "99+"), jump to the newest message when tapped, and disappear once the user reaches the bottom. The history replayed when the panel opens should not count, and panels without the badge should behave as they do today.

Today every batch of messages goes through ClanGetMessages_Callback. It samples scrollRect.verticalNormalizedPosition before adding children, then starts UpdateScrollPos with that value. After the end of the frame, UpdateScrollPos snaps to the bottom only if the old position was at or below .075f, or if scrollToTheBottomOnChatReceived was set by a successful post. In every other case it does nothing. That is the right choice for someone reading history, because yanking them down would be annoying. The cost is that the arrivals go completely unannounced. The newMessagesDividerPrefab only helps with messages that were unread when the panel opened. It is placed at most once per panel, so it cannot mark later batches received while the panel is open. So a user sitting at, say, 0.6 who receives a batch of 3 messages sees no change at all.

The fix is a small indicator that lives in the panel prefab: a tk2dUIItem button plus an optional TextMeshPro for the count. I declare both as public fields under their own Header, following the pattern of the other inspector references. The rest of the prefab and any existing instances may not have it wired up yet, so every touch goes through a null check. With nothing assigned, the panel behaves exactly as it does now, apart from bookkeeping of an integer and a flag.

The state is a single private counter, newMessagesBelowCount, which holds the number of messages that have arrived below the user's reading position and that they have not scrolled to. Showing the indicator activates the button's GameObject and writes the count. Hiding it zeroes the counter and deactivates the object. Because hiding always resets the count, the two can never disagree, and the Update check can key off the counter alone.

UpdateScrollPos needs to know how many messages the batch held, and here the current way of starting the coroutine gets in the way. It is started through the string overload of StartCoroutine, which accepts only one argument, and that argument is already the old position. I could park the count in a field before starting the coroutine. But two batches can land in the same frame, each with its own pending coroutine, and a shared field would then be read twice or overwritten. Passing the count as a real parameter and starting the coroutine through the IEnumerator overload keeps each batch's count tied to its own run. The one consequence is that a coroutine started this way cannot be stopped by name. Nothing in this class stops UpdateScrollPos by name, and it is private, so probably nothing else does either.

Inside UpdateScrollPos, I invert the existing condition so the "keep the position" case gets its own branch. The negation of "old position <= threshold or just posted" is "old position > threshold and not just posted". In that branch, a positive count is added to newMessagesBelowCount and the indicator is shown. The other branch is the old snapping path. It sets the position to 0 and clears the post flag as before, and it also hides the indicator, because jumping to the bottom means everything has been seen. The user's own post goes through that branch via scrollToTheBottomOnChatReceived, so posting clears the badge.

The .075f literal now decides two things: when to snap, and when to consider the user to be at the bottom for hiding. These must agree, or the badge could flicker between showing and hiding around the boundary. So I name the value once as a private const, scrolledToBottomThreshold, and use it in both places. The value itself stays .075f, so snapping behaves exactly as before. The doc comment on UpdateScrollPos still cites 0.075. I extend it to say that kept-position arrivals feed the indicator.

Hiding must also happen when the user scrolls down by hand. The natural spot is Update, which already reads scrollRect.verticalNormalizedPosition every frame for the scroll bar indicator. Just before that line, if the counter is positive and the position is at or below the threshold, I hide. The counter check keeps this cheap and avoids calling SetActive(false) every frame.

Tapping the badge plays the same TapButton1 sound as every other button in the panel, sets the scroll to 0 if the scroll rect still exists, and hides the indicator. I subscribe the handler in Start next to the other button subscriptions, inside the branch that runs only when there is a clan, and only when the button is assigned. Like the other tk2dUIItem buttons, it is a child of the panel and dies with it. The OnDestroy list explicitly covers singleton and static subscriptions, so nothing needs to be added there, and that comment stays true. Right after subscribing, I call the hide routine, so the badge starts hidden even if the prefab saved it active.

The replay at Start is the awkward edge. ClanGetMessages_Callback is called with cachedClanMessages before the layout exists, and the sampled position for a fresh ScrollRect can easily sit above the threshold. Under the new logic, that first UpdateScrollPos could therefore announce the whole history as new, just before UpdateScrollPosToBottomAtStart moves the list to the bottom. Update would hide it a frame later, but the count would be meaningless and might flash on screen. So I add a cachedMessagesReplayed flag, set right after the replay call in Start. The callback passes the batch size only once that flag is true and passes 0 otherwise, so the initial run can never show the badge.

For the label, I show only the number. A localized phrase would need a new string key that may not exist in the localization tables, while a digit count needs no translation. The arrow or wording can live in the prefab art. To keep the badge readable for large backlogs, counts above 99 render as "99+". The cap is a second const beside the threshold.

Some examples. A user at 0.6 receives a batch of 3. Today nothing visible happens. With the change, the position is kept and the badge reads "3". Another batch of 2 arrives while they are still up there: today nothing, afterwards "5". If a long stretch of activity brings 120 messages, the badge reads "99+". Now take a user at 0.05 who receives a batch of 4. Today the list snaps to the bottom, and afterwards it still snaps and the badge stays hidden, because the snapping branch hides it and the counter is zero. If the user at 0.6 with "5" showing drags down to 0.07, the next Update sees 0.07 <= .075 and hides the badge, resetting the count to 0. If they tap it instead, the list jumps to 0 and the badge hides.

A few behaviours deliberately stay as they are. The new-messages divider logic, the HUD counter reset and numberOfNewMessages handling, the keyboard shift code and the scroll bar indicator are untouched. The divider is not counted toward the badge, because only real messages are counted, taken from clanMessages.Count. A batch with no messages never starts UpdateScrollPos, exactly as before, because the guard on clanMessages.Count > 0 remains.

A test should pin down several cases. Starting with cached history and the position near the top must leave the badge hidden. Two received batches while scrolled above the threshold must accumulate the sum, and a count of 100 must display as "99+". A batch received at or below the threshold, or right after a successful post, must snap to the bottom and keep the badge hidden. Scrolling to the threshold, or tapping the badge, must hide it and reset the count, so that the next kept-position batch starts counting from zero. A panel with the badge fields left unassigned must behave exactly as it does today.

@@ -69,6 +69,19 @@
 	private int clanShipCallBacksNeeded;
 	private ServerResponse clanShipResponse;
 	private int currentLeaderboardBlocker = -1;
+	
+	[Header("New Messages Below Indicator")]
+	// Optional. When set, it appears while the user reads older messages and new ones arrive
+	// below. Tapping it jumps to the newest message.
+	public tk2dUIItem newMessagesBelowButton;
+	public TMPro.TextMeshPro newMessagesBelowCountText;
+	
+	// Within this distance of the bottom, the list counts as scrolled to the bottom.
+	private const float scrolledToBottomThreshold = .075f;
+	// Larger counts show as "99+" so the number fits the badge.
+	private const int maxDisplayedNewMessagesBelowCount = 99;
+	private int newMessagesBelowCount;
+	private bool cachedMessagesReplayed;
 
 	void Start()
 	{
@@ -87,6 +100,11 @@
             clanShipAttackButton.OnClick += ClanShipAttackButtonPressed;
 			bigButtonTop.OnClick += BigCloseButtonHandler;
             bigButtonBottom.OnClick += BigCloseButtonHandler;
+			if (newMessagesBelowButton != null)
+			{
+				newMessagesBelowButton.OnClick += NewMessagesBelowButtonPressed;
+			}
+			HideNewMessagesBelowIndicator();
 			
 			// Every subscription here is removed in OnDestroy. Add any new one to both places, or
 			// the singletons keep calling a destroyed panel.
@@ -99,6 +117,9 @@
 			// Replays the cached messages first. That callback also resets the unread count and
 			// hides the HUD message counter.
 			ClanGetMessages_Callback(Singleton<ClanModel>.instance.cachedClanMessages);
+			// From here on, batches that arrive while the user reads older messages are counted by
+			// the new-messages indicator. The replay above never is.
+			cachedMessagesReplayed = true;
 			
 			// localizations
             Language lLanguage = LocalizationModel.currentLanguage;
@@ -205,6 +226,11 @@
 			// keyboard opened.
 			MoveMessagesDown();				
 		}
+		// Reaching the bottom by hand counts as having seen the new messages.
+		if ( newMessagesBelowCount > 0 && scrollRect.verticalNormalizedPosition <= scrolledToBottomThreshold )
+		{
+			HideNewMessagesBelowIndicator();
+		}
 		// The indicator's y follows the scroll: -7.2 at the bottom (0), 4.948 at the top (1), and
 		// -1.126 halfway.
 		scrollIndicator.transform.localPosition = new Vector3(scrollIndicator.transform.localPosition.x, Mathf.Lerp(scrollBarPos.x, scrollBarPos.y, scrollRect.verticalNormalizedPosition), scrollIndicator.transform.localPosition.z);
@@ -242,7 +268,9 @@
 			
 			if (clanMessages.Count > 0)
 			{
-				this.StartCoroutine("UpdateScrollPos", position);	
+				// The cached replay at Start is history, not news, so it is not counted.
+				int countForIndicator = cachedMessagesReplayed ? clanMessages.Count : 0;
+				this.StartCoroutine(UpdateScrollPos(position, countForIndicator));
 			}
 		}
 		
@@ -258,17 +286,28 @@
 	
 	/// <summary>
 	/// After layout, snaps to the bottom only if the user was within 0.075 of it or has just
-	/// posted. Otherwise the reading position is kept. The post flag is used once.
+	/// posted. Otherwise the reading position is kept, and the received messages are added to the
+	/// new-messages indicator. The post flag is used once.
 	/// </summary>
-	private IEnumerator UpdateScrollPos(float oldVerticalNormalizedPosition)
+	private IEnumerator UpdateScrollPos(float oldVerticalNormalizedPosition, int receivedMessageCount)
 	{
 		yield return new WaitForEndOfFrame();
 		
 		if (scrollRect != null)
 		{
-			if (oldVerticalNormalizedPosition <= .075f || scrollToTheBottomOnChatReceived)
+			if (oldVerticalNormalizedPosition > scrolledToBottomThreshold && !scrollToTheBottomOnChatReceived)
+			{
+				// The reading position is kept, so the arrivals wait below behind the indicator.
+				if (receivedMessageCount > 0)
+				{
+					newMessagesBelowCount += receivedMessageCount;
+					ShowNewMessagesBelowIndicator();
+				}
+			}
+			else
 			{
 				scrollRect.verticalNormalizedPosition = 0;
+				HideNewMessagesBelowIndicator();
 				if (scrollToTheBottomOnChatReceived)
 				{
 					scrollToTheBottomOnChatReceived = false;
@@ -282,6 +321,43 @@
 	{
 		yield return new WaitForEndOfFrame();
 		scrollRect.verticalNormalizedPosition = 0;
+	}
+	
+	private void ShowNewMessagesBelowIndicator()
+	{
+		if (newMessagesBelowButton == null)
+		{
+			return;
+		}
+		newMessagesBelowButton.gameObject.SetActive(true);
+		if (newMessagesBelowCountText != null)
+		{
+			newMessagesBelowCountText.text = newMessagesBelowCount > maxDisplayedNewMessagesBelowCount
+				? "" + maxDisplayedNewMessagesBelowCount + "+"
+				: "" + newMessagesBelowCount;
+		}
+	}
+	
+	/// <summary>
+	/// Also resets the count, so the next kept-position batch starts again from zero.
+	/// </summary>
+	private void HideNewMessagesBelowIndicator()
+	{
+		newMessagesBelowCount = 0;
+		if (newMessagesBelowButton != null)
+		{
+			newMessagesBelowButton.gameObject.SetActive(false);
+		}
+	}
+	
+	private void NewMessagesBelowButtonPressed()
+	{
+		Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects);
+		if (scrollRect != null)
+		{
+			scrollRect.verticalNormalizedPosition = 0;
+		}
+		HideNewMessagesBelowIndicator();
 	}
 	
 	private void CreateMessage(ClanMessage clanMessage)
